The workshop definition in WorkshopInfo spells out the same research component in full for Level0, Level1 and Level2. The fuel component is also repeated there, with only the energy item differing, and its daily rate of 3 is typed in three times. The five storage components each repeat the same nesting to state one tile and one height. A balance change therefore has to be made in several places, and a missed age would go unnoticed. State each shared setting once and keep what differs easy to see. The registered workshop must keep exactly the same values and order.

WorkshopInfo builds the workshop as one large nested initializer, and a good part of its length is repetition. Each of the three ages carries a BuildingTechResearchDataInfo that produces MiscellaneousCategory.TECH_RESEARCH and requires MiscellaneousCategory.VARIOUS_ITEMS. The three blocks match in every value, so anyone reading them has to compare them line by line to learn that nothing varies.

The BuildingFuelConsumptionDataInfo that follows each of them is nearly the same case. It holds a list with one BuildingFuelConsumptionRequirement whose usageRatePerDay is 3 in every age. Only itemTypeId moves, from ItemID.ENERGY_L1 through ENERGY_L2 to ENERGY_L3. That one meaningful difference sits in the middle of fifteen lines of research and fuel setup per age.

The cause is that the code has no place for a fact about the workshop as a whole. A comment inside the Level1 construction data tries to fill the gap by saying that the research component is identical in all three ages and that the fuel rate is constant. Nothing enforces that comment. If someone raises the rate to 4 in Level2 only, the code still compiles and the comment becomes wrong.

The storage section shows a milder form of the same problem. Five components each open a List<StorageOffset> that contains one StorageOffset, and the useful content of each is a coordinate and a height. The pairs are (-1, 0) with 3, (1, 1) with 80, (-1, 0) with 3 again, (1, 0) with 1, and (1, 1) with 1. I want those pairs to stand directly beside the component type they belong to.

For the research component I use a private static method, CreateTechResearchInfo, that takes no arguments. The empty parameter list says what the comment said, namely that the component does not depend on the age. The ages then contain a call in the position where the full block stands now, so the list order of construction, research and fuel is kept.

A static readonly instance shared by the three ages would be shorter still, but I reject it. Today each age owns its own BuildingTechResearchDataInfo and its own itemRequirements list. These are objects with settable members, and other code probably holds on to them. With a shared instance, a write through one age would show up in the other two. A method that constructs a new object on every call keeps the present separation.

For fuel, CreateFuelConsumptionInfo accepts the finished BuildingFuelConsumptionRequirement and wraps it in the component. I considered passing only the item id, which would make the calls shorter. Passing the requirement keeps the itemTypeId assignment visible in each age, next to the other settings of that age. It also means the helper does not have to declare a type for the ItemID values, which these lines do not establish. The call is a little longer, but it reads the way the current initializer reads.

The rate becomes a private constant, FuelUsageRatePerDay, with the value 3. I declare it as a const rather than a readonly field because a constant int converts to a numeric target wherever the literal 3 does, so the assignment to usageRatePerDay behaves as it does now. A future rate change becomes one number, and the constant's comment states that it applies to every age.

For storage, CreateSingleStorageOffset takes a FloorIntVector2 and an int height and returns a new list with one entry. I return the list and not the whole component, because the five components have five different types and a generic factory would need knowledge of a common settable member. Each component keeps its own initializer with storageOffsets named in it, and only the inner list construction moves. I write the height as a named argument, so a bare 80 or 1 does not lose its meaning at the call. The one assumption is that the height member accepts an int. The whole-number literals make that very likely, and the compiler settles it.

Level1 makes a good worked example. Under the present lines its second component produces TECH_RESEARCH from VARIOUS_ITEMS, and its third holds one requirement with ENERGY_L2 and a rate of 3. Under the new lines CreateTechResearchInfo returns an object with those same two categories, and CreateFuelConsumptionInfo receives a requirement with ENERGY_L2 and FuelUsageRatePerDay, which is 3. The resulting list has the same length, types, order and values.

The production storage and the construction storage are the second example, because they share a tile and are easy to swap by accident. Today BuildingStorageConstructionDataInfo gets (1, 1) with height 80 and BuildingStorageProductionDataInfo gets (1, 1) with height 1. Afterwards the same types receive lists built from the same coordinate with height: 80 and height: 1. The two incoming storages at (-1, 0) with height 3 still get separate lists, because each call creates its own.

I leave the construction costs and times where they are. The items, quantities and requirements really differ between ages, so a helper for them would hide information instead of removing repetition. The Level1 comment does need attention. Its first part, about quantities, planks, time and the tech requirement, stays beside the construction data. The remarks on research and fuel belong with the constant and the helpers that now carry those facts.

Nothing changes for code that reads the registered workshop. The constant and the three helpers are private, OnInit still adds the one BuildingInfo, and the calls run while the initializer is being evaluated, just as the nested constructors do. The helpers read no state, so it does not matter when OnInit runs.

A test should pin the resulting data and not the helpers. It should check that each age has its construction, research and fuel components in that order, that the fuel items are ENERGY_L1, ENERGY_L2 and ENERGY_L3 at rate 3, and that the five storage components carry the coordinates and heights above. It should also assert that the research components of two ages are different objects, and likewise their itemRequirements lists, because a later simplification could easily merge them.

@@ -11,6 +11,10 @@
 
 public class WorkshopInfo : BuildingInfo
 {
+	// Units of fuel the workshop uses per day. The rate is the same in every age; only the fuel
+	// item differs.
+	private const int FuelUsageRatePerDay = 3;
+
 	/// <summary>
 	/// Unity invokes this static method itself because of the attribute, by default after the first
 	/// scene loads, so code that reads Buildings.buildings earlier will not find the workshop.
@@ -106,21 +110,8 @@
 								new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 4 }
 							}
 						},
-						new BuildingTechResearchDataInfo
-						{
-							miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
-							itemRequirements = new List<BuildingProductionRequirement>
-							{
-								new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
-							},
-						},
-						new BuildingFuelConsumptionDataInfo
-						{
-							fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-							{
-								new BuildingFuelConsumptionRequirement{ itemTypeId = ItemID.ENERGY_L1, usageRatePerDay = 3 }
-							}
-						},
+						CreateTechResearchInfo(),
+						CreateFuelConsumptionInfo(new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L1, usageRatePerDay = FuelUsageRatePerDay }),
 					}
 				},
 				{
@@ -130,9 +121,7 @@
 						new BuildingConstructionDataInfo
 						{
 							// Level1 doubles quantities to 8, uses planks instead of logs, triples
-							// time to 90 and is gated on a Tech_Researched requirement. The
-							// research component is identical in all three ages; only the fuel
-							// item changes (ENERGY_L1, L2, L3), at a constant 3 per day.
+							// time to 90 and is gated on a Tech_Researched requirement.
 							time = 90,
 							costs = new List<Cost>
 							{
@@ -144,21 +133,8 @@
 								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 50}
 							}
 						},
-						new BuildingTechResearchDataInfo
-						{
-							miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
-							itemRequirements = new List<BuildingProductionRequirement>
-							{
-								new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
-							},
-						},
-						new BuildingFuelConsumptionDataInfo
-						{
-							fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-							{
-								new BuildingFuelConsumptionRequirement{ itemTypeId = ItemID.ENERGY_L2, usageRatePerDay = 3 }
-							}
-						},
+						CreateTechResearchInfo(),
+						CreateFuelConsumptionInfo(new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L2, usageRatePerDay = FuelUsageRatePerDay }),
 					}
 				},
 				{
@@ -182,21 +158,8 @@
 								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 51}
 							}
 						},
-						new BuildingTechResearchDataInfo
-						{
-							miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
-							itemRequirements = new List<BuildingProductionRequirement>
-							{
-								new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
-							},
-						},
-						new BuildingFuelConsumptionDataInfo
-						{
-							fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-							{
-								new BuildingFuelConsumptionRequirement{ itemTypeId = ItemID.ENERGY_L3, usageRatePerDay = 3 }
-							}
-						},
+						CreateTechResearchInfo(),
+						CreateFuelConsumptionInfo(new BuildingFuelConsumptionRequirement { itemTypeId = ItemID.ENERGY_L3, usageRatePerDay = FuelUsageRatePerDay }),
 					}
 				},
 			},
@@ -208,38 +171,23 @@
 					// height 3. Construction storage and production storage share (1,1), with
 					// heights 80 and 1. Production-incoming storage is at (1,0) with height 1.
 					// Every storage coordinate falls inside the footprint above.
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset(){coord = new FloorIntVector2 (-1, 0), height =3}
-					}
+					storageOffsets = CreateSingleStorageOffset(new FloorIntVector2(-1, 0), height: 3)
 				},
 				new BuildingStorageConstructionDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset(){coord = new FloorIntVector2 (1, 1), height =80}
-					}
+					storageOffsets = CreateSingleStorageOffset(new FloorIntVector2(1, 1), height: 80)
 				},
 				new BuildingStorageIncomingDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset(){coord = new FloorIntVector2 (-1, 0), height =3}
-					}
+					storageOffsets = CreateSingleStorageOffset(new FloorIntVector2(-1, 0), height: 3)
 				},
 				new BuildingStorageProductionIncomingDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset(){coord = new FloorIntVector2 (1, 0), height =1}
-					}
+					storageOffsets = CreateSingleStorageOffset(new FloorIntVector2(1, 0), height: 1)
 				},
 				new BuildingStorageProductionDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset(){coord = new FloorIntVector2 (1, 1), height =1}
-					}
+					storageOffsets = CreateSingleStorageOffset(new FloorIntVector2(1, 1), height: 1)
 				},
 			},
 			unitPositions = new List<UnitPositionInfo>
@@ -278,4 +226,46 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Builds the research component, which is identical in all three ages. Each call returns a new
+	/// instance with its own requirement list, so the ages do not share mutable objects.
+	/// </summary>
+	private static BuildingTechResearchDataInfo CreateTechResearchInfo()
+	{
+		return new BuildingTechResearchDataInfo
+		{
+			miscCatProduced = MiscellaneousCategory.TECH_RESEARCH,
+			itemRequirements = new List<BuildingProductionRequirement>
+			{
+				new BuildingProductionRequirement { miscCatTypeId = MiscellaneousCategory.VARIOUS_ITEMS }
+			},
+		};
+	}
+
+	/// <summary>
+	/// Builds the fuel component of one age around its single requirement. The ages differ only in
+	/// the fuel item (ENERGY_L1, L2, L3).
+	/// </summary>
+	private static BuildingFuelConsumptionDataInfo CreateFuelConsumptionInfo(BuildingFuelConsumptionRequirement requirement)
+	{
+		return new BuildingFuelConsumptionDataInfo
+		{
+			fuelRequirements = new List<BuildingFuelConsumptionRequirement>
+			{
+				requirement
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds a new offset list for a storage component that uses exactly one tile.
+	/// </summary>
+	private static List<StorageOffset> CreateSingleStorageOffset(FloorIntVector2 coord, int height)
+	{
+		return new List<StorageOffset>
+		{
+			new StorageOffset { coord = coord, height = height }
+		};
+	}
 }
